Once the discovery canvas is shown for a cutscene, it stays up until something else ends the cutscene, so a player who never presses skip keeps looking at the same discovery text. Let a scene choose how long the canvas stays up before the cutscene ends by itself, and whether that time follows the real clock or game time, with the real clock as the default. Each newly started cutscene must get its full time, and skipping or ending early must leave no countdown behind. Scenes that set nothing must behave as they do today.

CutSceneStart activates CinematicCanvas and then returns, and nothing it does arranges for the canvas to go away again. BuildingConstructedCinematic is the same: it waits out its delay, sets cinematicDiscoveryText, plays cinematicBiomeDiscovery, calls CutSceneStart and finishes. The canvas therefore stays active until somebody calls SkipCutscene or CutSceneEnd. InputController calls SkipCutscene on its cutscene manager, probably in answer to a key press, so the usual way out seems to depend on the player. For a short line of discovery text that is a lot to ask.

The need is an optional time limit, and it belongs in this component, because both the showing and the hiding of the canvas already happen here. I add autoHideDelay as a public inspector field with a default of 0, where 0 means the canvas waits to be ended as it does now. Existing scenes have no stored value for the new field, so they pick up that default. The check is autoHideDelay > 0f, which also makes a negative value typed by mistake mean off.

The tempting shortcut is to put a second wait at the end of BuildingConstructedCinematic and call CutSceneEnd from there. I decide against it for two reasons. CutSceneStart is public, so a cutscene started directly would get no limit at all. And if two discoveries overlap, the first coroutine would wake up on its own schedule and close the canvas while the second text is being read. Starting the countdown in CutSceneStart, with a handle kept in autoHideRoutine, covers every way in and leaves at most one live countdown.

The clock is a real choice. The delay before the cinematic uses WaitForSeconds, which follows Time.timeScale. Reading time is a different matter: at a time scale of 2, a scaled limit would halve the time the player has, and at 0 it would never run out. So real time is the default, through WaitForSecondsRealtime. Some scenes may still prefer that a pause freezes the text along with everything else, so autoHideUsesGameTime switches the wait back to WaitForSeconds. Both are plain yield instructions, so the coroutine stays small.

Take a delayTime of 2 at normal speed. Today the canvas appears at 2 seconds and is still active at 60 if nobody ends the cutscene. With autoHideDelay at 6 it appears at 2 seconds and hides at about 8. With autoHideDelay at 0 no countdown starts, and the canvas is still there at 60 as before.

Now add a second discovery that reaches CutSceneStart at 5 seconds, while the first text is up. The canvas is already active, so SetActive(true) has no visible effect, but the text is new. If the first countdown kept running, the new text would disappear at 8 after only 3 seconds. CutSceneStart therefore cancels the earlier countdown before starting its own, and the canvas hides at about 11. The early return above the activation stays ahead of all this, so a cutscene that is not allowed starts no countdown either.

The ending paths need the same care. If CutSceneEnd only hid the canvas, an old countdown could survive and close a cutscene started a moment later, so it calls CancelAutoHide first. SkipCutscene already stops every coroutine on this component, which includes the countdown, because CutSceneStart starts it here. What remains is a handle to a stopped coroutine, and I clear it right after StopAllCoroutines so that CancelAutoHide has nothing left to stop.

When the time runs out, the countdown does what a skip does after stopping coroutines: it calls SwitchToGameCamera and then CutSceneEnd. It deliberately does not call SkipCutscene, because StopAllCoroutines there would also cancel another BuildingConstructedCinematic still waiting out its delay, and that discovery would be lost merely because an earlier one timed out. The countdown also sets autoHideRoutine to null before ending the cutscene, so CutSceneEnd does not try to stop the coroutine it is being called from.

One limit remains. Unity stops coroutines when their game object is deactivated, so turning off the manager's object during the countdown leaves the canvas up until it is ended by hand, which is what happens today anyway. Starting a cutscene while that object is inactive would make Unity log an error once the limit is set, since a coroutine cannot start there. I expect the manager to stay active throughout play, but that still has to be checked in the scenes that turn the option on. The public method signatures are unchanged, so callers need no adjustment.

A play mode test should pin down the default first: with the delay at 0, the canvas stays active until CutSceneEnd or SkipCutscene. With a short delay it should hide by itself, also at a time scale of 0, while with autoHideUsesGameTime set it should stay up at that scale. Two further cases matter most: a second CutSceneStart halfway through gets the full time, and ending then restarting a cutscene is not cut short by the first countdown.

@@ -2,7 +2,8 @@
  * Shows and hides the cinematic canvas on the photo-mode menu for cutscenes, and slowly orbits the
  * cinematic virtual camera while that camera object is active. BuildingConstructedCinematic is a
  * coroutine: after its delay it sets localized discovery text, plays the discovery sound and
- * starts the cutscene. SkipCutscene stops every coroutine on this component and ends the cutscene.
+ * starts the cutscene. When autoHideDelay is above 0, a started cutscene also ends by itself once
+ * that time has passed. SkipCutscene stops every coroutine on this component and ends the cutscene.
  * Initialise must run before Update, because Update uses the orbital transposer that Initialise
  * fetches.
  */
@@ -22,6 +23,15 @@
 
     public bool isCutscenesAllowed = true;
 
+    [Header("Auto Hide")]
+    [Tooltip("Seconds the cinematic canvas stays up before the cutscene ends by itself. 0 keeps it up until it is skipped or ended.")]
+    public float autoHideDelay = 0f;
+    [Tooltip("Count the seconds in game time, so pausing holds the canvas up, instead of in real time.")]
+    public bool autoHideUsesGameTime = false;
+
+    // The running countdown, or null when none is pending.
+    private Coroutine autoHideRoutine;
+
     public void Initialise(bool isLoaded)
     {
         // Cached once here; Update reads it on each frame while the cinematic camera is active.
@@ -31,8 +41,9 @@
     public void SkipCutscene()
     {
         // This also cancels a BuildingConstructedCinematic still waiting out its delay, so its
-        // text and sound never fire.
+        // text and sound never fire. A pending auto-hide stops here too, so its handle is dropped.
         StopAllCoroutines();
+        autoHideRoutine = null;
 
         SwitchToGameCamera();
         CutSceneEnd();
@@ -58,6 +69,25 @@
         CutSceneStart();
     }
 
+    private System.Collections.IEnumerator AutoHideAfterDelay(float showTime)
+    {
+        // Real time is the default so that game speed does not change how long the text can be read.
+        if (autoHideUsesGameTime)
+        {
+            yield return new WaitForSeconds(showTime);
+        }
+        else
+        {
+            yield return new WaitForSecondsRealtime(showTime);
+        }
+
+        // Cleared first so that CutSceneEnd does not try to stop the coroutine it is called from.
+        // SkipCutscene is not used here: it would cancel other cinematics still waiting to start.
+        autoHideRoutine = null;
+        SwitchToGameCamera();
+        CutSceneEnd();
+    }
+
     #endregion
 
     public void CutSceneStart()
@@ -70,6 +100,14 @@
         }
 
         SceneReferenceController.SR.menuController.menuControllerPhotoMode.CinematicCanvas.SetActive(true);
+
+        // A cutscene started while the canvas is still up gets its full time, so any earlier
+        // countdown is dropped before a new one starts.
+        CancelAutoHide();
+        if (autoHideDelay > 0f)
+        {
+            autoHideRoutine = StartCoroutine(AutoHideAfterDelay(autoHideDelay));
+        }
     }
 
 
@@ -83,7 +121,18 @@
 
     public void CutSceneEnd()
     {
+        // Without this an old countdown could close a cutscene that is started later.
+        CancelAutoHide();
         SceneReferenceController.SR.menuController.menuControllerPhotoMode.CinematicCanvas.SetActive(false);
+    }
+
+    private void CancelAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
     }
 
     #region Saving & Loading
